The modified hardening soil material records which optional input is active through bare numbers: 1 or 2 for shear hardening, 1 or 2 for preconsolidation, 0 or 1 for small-strain stiffness. A reader has to go back to the property comments to learn what each number means. The exactly-one checks are also written as long double conditions followed by nested ifs, which hides a simple rule. Make the codes readable by name and the either-or choices plain to follow. Stored values, property types, accepted inputs and exception texts must stay exactly as they are.

The constructor settles two either-or choices. Exactly one of `a_mat` and `e_50_reference` has to come with the input record, and exactly one of `preoverburden_pressure` and `overconsolidation_ratio`. Each outcome is kept as an `int`, 1 or 2, in `type_shear_hardening_parameter` and `type_preconsolidation_parameter`. A third `int`, `small_strain_stiffness_enabled`, works as a 0/1 flag. The rules are sound. What is awkward is the way they are written down.

The numbers are the first problem. An assignment such as `type_shear_hardening_parameter = 2` says nothing by itself, and the same 2 means something unrelated a few lines further on for preconsolidation. The meaning lives only in comments, which spell out the mapping in prose. Nothing ties that prose to the assignments, so one could drift from the other without the compiler noticing.

The second problem is the shape of the checks. The condition `(a && b) || (!a && !b)` names each flag twice and negates both in its second half, so I have to expand it mentally to see that it rejects equal flags. After the throw comes an `else` that wraps everything, and inside it sit two independent `if` statements. They look as if both could run, and in the shear hardening block a comment has to explain that only one does.

For the numbers I want named integer constants at the top of the class, one per code, each with a short description. The properties then refer to those names in their comments, and the constructor assigns the names. The mapping is stated once in code, and an assignment such as `type_shear_hardening_parameter = shear_hardening_by_e_50_reference` reads as a sentence.

An enum is the obvious alternative, and in a fresh design I would probably pick it. Here the three properties are public and typed `int`, and other parts of the solver work with this class: one place matches on it in a `case`, and another builds it from the input record, an index and the viscosity parameters. Code that reads the numbers probably compares or writes them as integers, so changing the property type could break it. An enum behind an `int` property would need a cast at every assignment, which adds noise where I am trying to remove it.

The constants are public because the properties they describe are public, and code that interprets the codes can then use the same names. That is the one addition a caller could notice, and nobody is obliged to adopt it: a comparison with a literal 1 or 2 keeps its meaning, since the values are identical. I leave any such comparisons elsewhere alone.

The class is marked `[Serializable]`, so I also care about its per-instance state. A `const` belongs to the type and is not an instance field, so it adds nothing to what an object carries. The properties keep their names and types. That is another reason to prefer constants here over retyping the properties, because saved or cloned objects might depend on the present layout.

For the checks, both flags are booleans, so "both or neither" is simply equality. `rim.a_matSpecified == rim.e_50_referenceSpecified` is true for exactly the two combinations the long condition rejects. I considered an exclusive or with a negation around it, but equality is shorter and leads straight to the throw. Once the guard has thrown, the outer `else` serves no purpose, and the choice becomes a single `if`/`else` with exactly one branch taken, as the rule says.

Take a record with `a_mat` given as 1.5 and no `e_50_reference`. Today the flags are true and false, both halves of the long condition are false, the first inner `if` stores 1.5 and sets the type to 1, and the second is skipped. With the new form the flags differ, the guard does not fire, and the first branch stores 1.5 and assigns `shear_hardening_by_a_mat`, which is 1. `e_50_reference` is left unassigned in both forms and stays 0.

Now take a record with both preconsolidation inputs. Today the first half of the condition is true and the exception is thrown. With equality, true equals true and the same exception is thrown with the same text. With neither input, today the second half catches it; afterwards false equals false does. An overconsolidation ratio of 2.0 alone gives type 2 and the value 2.0 both ways, now through the `else` branch.

One edge case deserves attention: a value that is specified but happens to be 0. The decision rests on the `Specified` flags and never on the numbers, so an `a_mat` of 0 with its flag set still selects type 1. I keep testing the flags for exactly this reason. Choosing by a non-zero value would look tempting and would be wrong. It is also why the type code is needed at all, since 0 is what the inactive value holds as well.

The small-strain flag follows a different rule, both values or none, and its condition already reads naturally as "both specified". I leave that condition alone and only name the value being assigned. I also give the property an explicit starting value of `small_strain_stiffness_off`. An `int` property begins at 0 anyway, so the result is the same, but the disabled state is now written down instead of resting on the default.

The property comments have to move with the code. Those that say a value is held only when the type "is 1" or "is 2" should point to the names, otherwise the numbers would live on as a second source. The preconsolidation comment also misspells `preoverburden_pressure` as `preoberburden_pressure`, which disappears when I rewrite that sentence. The comment above the shear hardening check should explain the equality, because a reader may pause over comparing two flags.

A test should pin down all four flag combinations for each pair: two that throw, with the full message including the material ID, and two that succeed, checking the type code as a literal 1 or 2, the active value, and 0 in the inactive one. Literals matter there, because comparing against the constants would let someone renumber them unnoticed. For small strain I would check 1 when both values are given and 0 when neither is, again as plain integers.

@@ -21,6 +21,31 @@
         public class Material_isotropic_plastic_geotechnics_modified_hardening_soil : Material_isotropic_base
         {
             /// <summary>
+            /// Value of type_shear_hardening_parameter when a_mat is active.
+            /// </summary>
+            public const int shear_hardening_by_a_mat = 1;
+            /// <summary>
+            /// Value of type_shear_hardening_parameter when e_50_reference is active.
+            /// </summary>
+            public const int shear_hardening_by_e_50_reference = 2;
+            /// <summary>
+            /// Value of type_preconsolidation_parameter when preoverburden_pressure is active.
+            /// </summary>
+            public const int preconsolidation_by_preoverburden_pressure = 1;
+            /// <summary>
+            /// Value of type_preconsolidation_parameter when overconsolidation_ratio is active.
+            /// </summary>
+            public const int preconsolidation_by_overconsolidation_ratio = 2;
+            /// <summary>
+            /// Value of small_strain_stiffness_enabled when no small-strain values were given.
+            /// </summary>
+            public const int small_strain_stiffness_off = 0;
+            /// <summary>
+            /// Value of small_strain_stiffness_enabled when both small-strain values were given.
+            /// </summary>
+            public const int small_strain_stiffness_on = 1;
+
+            /// <summary>
             /// Unlike the sibling materials, this is copied without checking
             /// only_linear_elasticSpecified, so the value of rim.only_linear_elastic is used even
             /// when it is not marked as specified.
@@ -41,38 +66,42 @@
             public double m_power { get; private set; }
             public double structural_strength_coefficient { get; private set; }
             /// <summary>
-            /// If type_shear_hardening_parameter == 1 then a_mat parameter is active.
-            /// If type_shear_hardening_parameter == 2 then e_50_reference parameter is active.
+            /// Tells which parameter is active: shear_hardening_by_a_mat or
+            /// shear_hardening_by_e_50_reference.
             /// </summary>
             public int type_shear_hardening_parameter { get; private set; }
             /// <summary>
-            /// Holds a value only when type_shear_hardening_parameter is 1, and stays 0 otherwise.
+            /// Holds a value only when type_shear_hardening_parameter is
+            /// shear_hardening_by_a_mat, and stays 0 otherwise.
             /// </summary>
             public double a_mat { get; private set; }
             /// <summary>
-            /// Holds a value only when type_shear_hardening_parameter is 2, and stays 0 otherwise.
+            /// Holds a value only when type_shear_hardening_parameter is
+            /// shear_hardening_by_e_50_reference, and stays 0 otherwise.
             /// </summary>
             public double e_50_reference { get; private set; }
             public double e_unloading_reference { get; private set; }
             public double poisson_ratio_unloading { get; private set; }
             /// <summary>
-            /// If type_preconsolidation_parameter == 1 then preoberburden_pressure parameter is active.
-            /// If type_preconsolidation_parameter == 2 then overconsolidation_ratio parameter is active.
+            /// Tells which parameter is active: preconsolidation_by_preoverburden_pressure or
+            /// preconsolidation_by_overconsolidation_ratio.
             /// </summary>
             public int type_preconsolidation_parameter { get; private set; }
             /// <summary>
-            /// Holds a value only when type_preconsolidation_parameter is 1, and stays 0 otherwise.
+            /// Holds a value only when type_preconsolidation_parameter is
+            /// preconsolidation_by_preoverburden_pressure, and stays 0 otherwise.
             /// </summary>
             public double preoverburden_pressure { get; private set; }
             /// <summary>
-            /// Holds a value only when type_preconsolidation_parameter is 2, and stays 0 otherwise.
+            /// Holds a value only when type_preconsolidation_parameter is
+            /// preconsolidation_by_overconsolidation_ratio, and stays 0 otherwise.
             /// </summary>
             public double overconsolidation_ratio { get; private set; }
             /// <summary>
-            /// Stored as an int, not a bool: 1 when both small-strain values were given, otherwise
-            /// 0.
-            /// </summary>
-            public int small_strain_stiffness_enabled { get; private set; }
+            /// Stored as an int, not a bool: small_strain_stiffness_on when both small-strain
+            /// values were given, otherwise small_strain_stiffness_off.
+            /// </summary>
+            public int small_strain_stiffness_enabled { get; private set; } = small_strain_stiffness_off;
             /// <summary>
             /// These start at 0 rather than null and keep 0 when small-strain stiffness is
             /// disabled.
@@ -110,54 +139,46 @@
                 pressure_reference = rim.pressure_reference;
                 m_power = rim.m_power;
                 structural_strength_coefficient = rim.structural_strength_coefficient;
-                // Rejects both the both-given and the neither-given cases. For example, a_mat
-                // alone passes and gives type 1, and e_50_reference alone gives type 2.
-                if ((rim.a_matSpecified && rim.e_50_referenceSpecified) || (!rim.a_matSpecified && !rim.e_50_referenceSpecified))
+                // Equal flags mean that both values were given or neither was, and both cases are
+                // rejected. Past the guard exactly one value is specified.
+                if (rim.a_matSpecified == rim.e_50_referenceSpecified)
                 {
                     throw new Exception("One and only one of the parameters (A_MAT or E_50_REFERENCE) must be specified in material ID:" + rim.id.ToString() + " \"material_isotropic_plastic_geotechnics_modified_hardening_soil\".");
                 }
+                if (rim.a_matSpecified)
+                {
+                    a_mat = rim.a_mat;
+                    type_shear_hardening_parameter = shear_hardening_by_a_mat;
+                }
                 else
                 {
-                    // Past the guard exactly one value is specified, so only one of these two
-                    // branches runs and the type code is set exactly once.
-                    if (rim.a_matSpecified)
-                    {
-                        a_mat = rim.a_mat;
-                        type_shear_hardening_parameter = 1;
-                    }
-                    if (rim.e_50_referenceSpecified)
-                    {
-                        e_50_reference = rim.e_50_reference;
-                        type_shear_hardening_parameter = 2;
-                    }
+                    e_50_reference = rim.e_50_reference;
+                    type_shear_hardening_parameter = shear_hardening_by_e_50_reference;
                 }
                 e_unloading_reference = rim.e_unloading_reference;
                 poisson_ratio_unloading = rim.poisson_ratio_unloading;
                 // The same exactly-one rule applies to the preconsolidation input. For example, an
                 // overconsolidation ratio alone gives type 2.
-                if ((rim.preoverburden_pressureSpecified && rim.overconsolidation_ratioSpecified) || (!rim.preoverburden_pressureSpecified && !rim.overconsolidation_ratioSpecified))
+                if (rim.preoverburden_pressureSpecified == rim.overconsolidation_ratioSpecified)
                 {
                     throw new Exception("One and only one of the parameters (PREOVERBURDEN_PRESSURE or OVERCONSOLIDATION_RATIO) must be specified in material ID:" + rim.id.ToString() + " \"material_isotropic_plastic_geotechnics_modified_hardening_soil\".");
                 }
+                if (rim.preoverburden_pressureSpecified)
+                {
+                    preoverburden_pressure = rim.preoverburden_pressure;
+                    type_preconsolidation_parameter = preconsolidation_by_preoverburden_pressure;
+                }
                 else
                 {
-                    if (rim.preoverburden_pressureSpecified)
-                    {
-                        preoverburden_pressure = rim.preoverburden_pressure;
-                        type_preconsolidation_parameter = 1;
-                    }
-                    if (rim.overconsolidation_ratioSpecified)
-                    {
-                        overconsolidation_ratio = rim.overconsolidation_ratio;
-                        type_preconsolidation_parameter = 2;
-                    }
+                    overconsolidation_ratio = rim.overconsolidation_ratio;
+                    type_preconsolidation_parameter = preconsolidation_by_overconsolidation_ratio;
                 }
                 // If both values are given, small-strain stiffness is enabled. If exactly one is
                 // given, an exception is thrown. If neither is given, the flag stays 0 and both
                 // values stay 0.
                 if (rim.shear_modulus_initial_referenceSpecified && rim.shear_strain_thresholdSpecified)
                 {
-                    small_strain_stiffness_enabled = 1;
+                    small_strain_stiffness_enabled = small_strain_stiffness_on;
                     shear_modulus_initial_reference = rim.shear_modulus_initial_reference;
                     shear_strain_threshold = rim.shear_strain_threshold;
                 }
